Removing a farm acts on whatever farm the current session happens to be connected to. The request carries only administrator credentials, so a script connected to the wrong farm removes that one without any objection. Let the caller optionally state which connection broker they expect, and refuse the removal with a clear message when the farm's broker is a different one. Requests that state nothing must behave as before.

The input model ends with the password, and nothing in the request says which farm is meant. The process takes the single connection broker from the list it has fetched, reads its IP, and treats that as the identity of the farm to remove. The target therefore follows entirely from the session. For an operation this destructive, I want the caller to be able to state their intent and have it compared with what the session really points at.

The broker's IP is the natural thing to compare, because the code already says that it identifies the farm for RemoveFarm. I add an optional ConnectionBrokerIP to the model, in the same parameter set as the password and without a position, so it can only be given by name. I considered passing the caller's value on as the removal target, but that would change what the operation acts on. A pure comparison leaves the IP variable as it is and only decides whether to continue. RemoveFarmCommand is built on RASCmdlet with this model and process, so the new property probably surfaces there by itself, though that still has to be checked.

A plain string comparison would be too strict for IPv6, where one address has several spellings. I parse both values with IPAddress and compare the results when both parse; otherwise I fall back to a comparison that ignores case, which covers a broker recorded under a host name. I do not resolve names: a host name given against a numeric IP counts as a mismatch, and refusing is the right way to be wrong here. The refusal carries both values, so the caller can see at once which farm the session is on. Its text is plain English passed through IDS_ERROR_MESSAGE, since a dedicated resource string would have to be defined elsewhere.

Take a farm whose broker IP is 10.0.0.5 and a caller who means 10.0.0.7. At present there is nowhere to say so, and the process goes on with 10.0.0.5. With the new check, passing 10.0.0.7 throws with AdminEngine_InvalidData and a message naming both addresses, while passing 10.0.0.5 continues. If the broker is recorded as fe80::1, passing FE80:0:0:0:0:0:0:1 also continues, because both parse to the same address.

An empty or null value means that nothing was stated and skips the comparison, which keeps existing requests working. I leave a not-empty validation off the property on purpose, since its default is an empty string and a validator run over the whole model could then reject callers who never set it. The header comment needs to mention the optional check. Tests should pin down the omitted value, a match, a mismatch that never reaches the removal, two spellings of one IPv6 address, and a host name differing only in case.

@@ -1,9 +1,12 @@
 /*
  * Removes a farm using administrator credentials. BeginProcess checks that the caller has full
- * access and that the farm has exactly one connection broker and at most one site. It then asks
+ * access and that the farm has exactly one connection broker and at most one site. If the caller
+ * states which connection broker is expected, the farm's broker must also match it. It then asks
  * the session to remove the farm at that broker's IP and finally disconnects the session. Each
- * failed check throws a RASOperationException before the removal is attempted.
+ * failed check throws before the removal is attempted.
  */
+using System;
+using System.Net;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Exceptions;
@@ -28,6 +31,11 @@
         [ValidatePassword]
         [JsonConverter(typeof(SecureStringConverter))]
         public SecureString Password { get; set; }
+
+        // Optional: the connection broker the caller expects the farm to have. When it is left
+        // empty, the farm of the current session is removed without this comparison.
+        [Parameter(ParameterSetName = ParameterSet.ServerCreds, Mandatory = false)]
+        public string ConnectionBrokerIP { get; set; } = string.Empty;
     }
 
     [SignalRCommand(SignalRCommand.Remove, SignalRCommand.Farm, typeof(RemoveFarmProc), typeof(RemoveFarmProcModel), APIVersion.v5)]
@@ -76,6 +84,22 @@
             ConnectionBroker cb = (ConnectionBroker)listOfConnectionBrokers[0];
             string IP = cb.IP;
 
+            // A caller that states the expected broker must be connected to that broker's farm.
+            string expectedIP = InputModel.ConnectionBrokerIP;
+            if (!string.IsNullOrEmpty(expectedIP))
+            {
+                // Compared as addresses where both parse, so that different spellings of one IPv6
+                // address match; otherwise compared as names, ignoring case.
+                bool isExpectedBroker =
+                    IPAddress.TryParse(expectedIP, out IPAddress expectedAddress) && IPAddress.TryParse(IP, out IPAddress brokerAddress)
+                        ? expectedAddress.Equals(brokerAddress)
+                        : string.Equals(expectedIP, IP, StringComparison.OrdinalIgnoreCase);
+
+                if (!isExpectedBroker)
+                    throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_ERROR_MESSAGE,
+                        $"The farm was not removed: its connection broker is {IP}, but {expectedIP} was expected.");
+            }
+
             // The session fills errorMessage through ref, and its text is carried in the thrown
             // error.
             if (!CurrentSession.RemoveFarm(IP, InputModel.Username, password, ref errorMessage))
